On the departure report form, the ECA distance is silently changed whenever it would be above the total distance. Typing 100 with a total of 80 leaves 80. Lowering the total cuts the ECA distance, and entering the ECA distance before the total gives 0. Nothing on screen explains this, so a wrong figure can end up in a report unnoticed.

Tell the user, at the ECA field, when their own input causes such a cut and why, including the distance that was lost when the total caused it. Loading another report must not raise the message. The limiting rule itself stays as it is.

The two distance handlers enforce one rule: the ECA distance is a part of the total, so it can never be larger. GseDistanceTotal_EditValueChanged compares the current ECA value with the new total and overwrites ECA when it is larger. GseDistanceEca_EditValueChanged compares the new ECA value with the current total and does the same. Both simply assign EditValue and return. The rule is right, but the user sees a number change, or refuse to change, with no word about the cause.

The worst case is on the total side, because the field that changes is not the one being typed in. Take a total of 200 and an ECA distance of 150, and a user who retypes the total as 300. The event most likely fires for each digit, so the first one arrives as 3, 150 > 3 is true, and ECA becomes 3. The following values 30 and 300 do not cut anything, since 3 is below both. The form ends up with 300 and 3, and the 150 is gone without a trace.

The ECA side is less destructive but just as puzzling. With a total of 80, typing 100 resets the field to 80. With an empty total, ToDouble returns 0, so a 5 typed into ECA turns into 0, and so does every other positive number. Someone who fills in the ECA distance first gets a field that appears broken, when all it needs is the total.

I could make the cut itself gentler, for instance by waiting until the user leaves the field, or by restoring the old ECA value once the total is large enough again. Either would change which values reach the bound report and when, and the rule is supposed to stay. What is missing is the explanation, so I leave both comparisons and both assignments as they are and add a message next to the field.

For the message I use a plain WPF ToolTip that the control opens itself, placed below gseDistanceEca. A message box would interrupt typing, possibly after a single digit. A permanent text line would need room in the layout for something that is rarely shown. The tooltip takes no focus and no layout space, and a wrapping TextBlock with a maximum width keeps the sentence readable. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Two wordings are needed on the ECA side. If the total is above 0, the message says that the entered distance cannot exceed the total and names the total. If it is 0 or empty, naming a limit of 0 would help nobody, so the message asks for the total first. On the total side the message names the ECA distance before and after, because the user has to know which figure to put back.

Retyping a total can cut ECA more than once. Deleting digits from 200 gives 20 and then 2, which takes ECA from 150 to 20 to 2. If the message simply named the last step, it would say 20 to 2 and the useful number would be lost again. I therefore remember the ECA distance from before the first cut and only fill it when it is still unset. After the second step the text reads from 150 to 2, and in the 300 example it reads from 150 to 3 and stays there while the user finishes the total.

Not every run of these handlers comes from typing. Setting Report replaces the DataContext, the bindings push new values into the editors, and a new total can arrive while the ECA field still holds the previous report's distance. A message about that would be nonsense to the user. I tie the message to IsKeyboardFocusWithin on the field whose handler is running, which is true when the user is working in it. Should a report be swapped while one of the distance fields has focus, OnReportChanged closes the message after the new DataContext is in place.

The order inside the ECA handler matters. Its own reset raises the handler again, as the existing comment says, and that inner call sees a value equal to the total and takes the branch that closes the message. If I opened the message before assigning EditValue, the inner call would close it at once. So the assignment comes first and the message second. When the total handler does the cutting, focus is in the total field, so the ECA handler's closing branch does not run and the remembered distance survives.

The message also needs a clear end. A valid ECA value typed by the user closes it, since the figure has then been dealt with. It also closes when focus is in neither distance field, otherwise it could cover other editors on the form. I listen to IsKeyboardFocusWithinChanged on both editors and check both flags, so that moving from the total to the ECA field keeps the message open. This relies on WPF updating the focus flags before it raises the notifications, which I believe it does but want to confirm by tabbing between the two fields.

One assumption about the editors remains to be checked: that they report a change while they still have focus. If either one is configured to post its value only when it is left, the focus test could be false at that moment and no message would appear. The cut would still happen as it does today, so the failure would be a missing hint and not a wrong value.

Numbers in the message use the format 0.##, so 150 shows as 150 and 80.5 keeps its fraction, with the separator of the current culture. The stored values are not rounded, as only the text goes through that format. The strings are literals in the class, in English; if the application turns out to keep its texts in resources, they can move there without touching the logic.

A test should pin down both the values and the message. With 200 and 150, typing 3, 30 and 300 into the total must leave ECA at 3 and a message naming 150 and 3. With a total of 80, typing 100 must leave 80 and a message naming 80, and typing 50 afterwards must close it. With an empty total, typing 5 must give 0 and the request for the total. Assigning a new Report must leave no message open, and a later cut must not mention a distance from the earlier report.

@@ -2,11 +2,12 @@
  * Shows and edits a departure report whose editors bind to it as their DataContext. Setting Report
  * installs that context. Keyboard handlers move focus on Enter and after the port-type popup
  * closes. The two distance handlers keep the ECA distance at or below the total distance,
- * whichever field is edited. FillCaptainReport then only checks that the bound report has a
- * departure time.
+ * whichever field is edited, and a notice below the ECA field explains each cut that the user's
+ * own input causes. FillCaptainReport then only checks that the bound report has a departure time.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Microsoft.Win32;
@@ -29,6 +30,26 @@
         Wrapped = true
     };
 
+    private readonly TextBlock ecaNoticeText = new TextBlock
+    {
+        MaxWidth = 300,
+        TextWrapping = TextWrapping.Wrap
+    };
+
+    /// <summary>
+    /// Opened and closed by this control only, never by hovering over the ECA field.
+    /// </summary>
+    private readonly ToolTip ecaNotice = new ToolTip
+    {
+        Placement = PlacementMode.Bottom
+    };
+
+    /// <summary>
+    /// The ECA distance from before the first cut that the open notice tells about; null when the
+    /// total has cut nothing since the notice was last closed.
+    /// </summary>
+    private double? ecaBeforeCut;
+
     public static readonly DependencyProperty ReportProperty = DependencyProperty.Register(nameof(Report),
         typeof(DepartureReport),
         typeof(DepartureReportControl),
@@ -54,6 +75,11 @@
     public DepartureReportControl()
     {
         InitializeComponent();
+
+        ecaNotice.Content = ecaNoticeText;
+        ecaNotice.PlacementTarget = gseDistanceEca;
+        gseDistanceTotal.IsKeyboardFocusWithinChanged += DistanceEditor_IsKeyboardFocusWithinChanged;
+        gseDistanceEca.IsKeyboardFocusWithinChanged += DistanceEditor_IsKeyboardFocusWithinChanged;
     }
 
     private void UcDepartureReport_KeyDown(object sender, KeyEventArgs e)
@@ -79,7 +105,10 @@
     /// </summary>
     private static void OnReportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((DepartureReportControl)d).DataContext = e.NewValue;
+        var control = (DepartureReportControl)d;
+        control.DataContext = e.NewValue;
+        // An open notice tells about the previous report.
+        control.CloseEcaNotice();
     }
 
     private void UdteETA_PopupClosed(object sender, ClosePopupEventArgs e)
@@ -102,8 +131,20 @@
         // Example: with ECA 150 and a new total of 120, ECA is cut to 120; an empty total reads as
         // 0 and cuts ECA to 0.
         double total = ToDouble(e.NewValue);
-        if (ToDouble(gseDistanceEca.EditValue) > total)
+        double eca = ToDouble(gseDistanceEca.EditValue);
+        if (eca > total)
+        {
             gseDistanceEca.EditValue = total;
+            // Loading a report can also end up here; only the user's own input gets the notice.
+            if (gseDistanceTotal.IsKeyboardFocusWithin)
+            {
+                // Retyping the total can cut ECA several times in a row: 150 to 20, then to 2.
+                // The notice keeps naming the 150.
+                ecaBeforeCut ??= eca;
+                ShowEcaNotice($"The ECA distance was reduced from {ecaBeforeCut:0.##} to {total:0.##}. " +
+                    "It cannot exceed the total distance.");
+            }
+        }
     }
 
     private void GseDistanceEca_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -112,12 +153,46 @@
         // Example: with total 80 and ECA typed as 100, ECA is reset to 80; that reset raises this
         // handler again, where 80 > 80 is false, so it stops.
         if (ToDouble(e.NewValue) > total)
+        {
             gseDistanceEca.EditValue = total;
+            // The notice opens after the reset, because the repeated call closes it.
+            if (gseDistanceEca.IsKeyboardFocusWithin)
+            {
+                ShowEcaNotice(total == 0
+                    ? "Enter the total distance first. The ECA distance is a part of it."
+                    : $"The ECA distance cannot exceed the total distance of {total:0.##}.");
+            }
+        }
+        else if (gseDistanceEca.IsKeyboardFocusWithin)
+        {
+            CloseEcaNotice();
+        }
     }
 
     private static double ToDouble(object value)
     {
         return value == null ? 0d : System.Convert.ToDouble(value);
+    }
+
+    /// <summary>
+    /// Moving between the two distance fields keeps the notice open; leaving both closes it.
+    /// </summary>
+    private void DistanceEditor_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!gseDistanceTotal.IsKeyboardFocusWithin && !gseDistanceEca.IsKeyboardFocusWithin)
+            CloseEcaNotice();
+    }
+
+    private void ShowEcaNotice(string text)
+    {
+        ecaNoticeText.Text = text;
+        ecaNotice.IsOpen = true;
+    }
+
+    private void CloseEcaNotice()
+    {
+        ecaNotice.IsOpen = false;
+        ecaBeforeCut = null;
     }
 
     /// <summary>
